Simplify how InterpreterBonusData builds its debug text. The line break that closes the ID summary is written separately in the case with triggering symbols and the case without, and each summary part is formatted into a temporary string before being appended. We want each rule stated once, so the layout is easier to follow and adjust safely. The resulting text must stay identical, character for character.

The code that builds the text does two jobs in one body. It writes a summary of the IDs and flags, then it decides what to do about SymbolsTriggeringBonus. That decision is an if/else that looks like two different layouts, but both branches begin with the same character. The populated branch hides the newline at the front of the "[TriggeringSymbols]" heading literal, and the empty branch appends it alone, with a comment explaining why. The real rule is that the summary always ends with a line break and the symbol section is optional. Anyone changing that separator today has to notice that it lives in two literals.

I want the newline written once, unconditionally, followed by the heading and the symbols only when the list has entries. I move this into a small private method, AppendTriggeringSymbols, which takes the existing StringBuilder. The main body then reads as summary followed by symbols, and an early return on an empty list replaces the else branch. Having the helper return a string would also work, but it would need a second builder or more concatenation, while the present code already accumulates everything in one builder.

The two summary pieces each go through string.Format and then Append. StringBuilder has AppendFormat for exactly this, with the same composite format syntax and the same default culture handling, so the wrapper can go. I keep the two calls separate instead of merging them into one format string with six placeholders, because renumbering placeholders gains nothing and makes a slip easier. The labels stay as they are, including "IsClientDrivenBonusEnabled" for the value held in IsCasinoDrivenBonusEnabled, since renaming a label would alter the output.

Take an object built with (true, false), as the free spins interpreter does, with BonusID 7, ReelSetTriggerID 2, SymbolTriggerID 11 and no symbols. Under the present lines the text ends in "ReelSetTriggerID=2, SymbolTriggerID=11, " plus one newline from the else branch. Under the new lines the same newline comes from the helper, which then returns. With one symbol in the list, the present code appends the newline and heading as one literal, then a newline, then the symbol's own text; the new code appends the first newline separately and then the rest, giving the same characters in the same order.

The corner cases should not move either. A null list still fails when Count is read, and I keep the explicit ToString call on each element so that a null entry still throws instead of being silently skipped, which passing the object straight to Append would do. No public member changes, so code that creates these objects and sets their IDs is unaffected. A test should compare the complete string for an empty list and for a list with two symbols, checking that exactly one line break separates the summary from the heading and that the symbols keep their list order.

@@ -46,6 +46,23 @@
         // Member Methods
         //-----------------------------------------------------------
 
+        private void AppendTriggeringSymbols(StringBuilder strBuilder)
+        {
+            // This line break closes the summary whether or not any symbols follow it.
+            strBuilder.Append("\n");
+
+            if (SymbolsTriggeringBonus.Count == 0)
+            {
+                return;
+            }
+
+            strBuilder.Append("<color=#ff7575>[TriggeringSymbols]:</color>\n");
+            foreach (InterpreterSymbolData interpreterSymbolData in SymbolsTriggeringBonus)
+            {
+                strBuilder.Append(interpreterSymbolData.ToString());
+            }
+        }
+
         public virtual void Clear()
         {
             // Only the triggering symbols are removed; the ids and flags keep their values.
@@ -56,24 +73,10 @@
         {
             StringBuilder strBuilder = new StringBuilder();
 
-            strBuilder.Append(string.Format("<color=#FF6500>[InterpreterBonusData]:</color> BonusID={0}, IsBonusTriggeredBySymbolsOnReelSets={1}, IsClientDrivenBonusEnabled={2}, RequiresTruePlayerChoice={3}, ",
-                                            BonusID, IsTriggeredBySymbolsOnReelSets, IsCasinoDrivenBonusEnabled, RequiresPlayerChoice));
-            strBuilder.Append(string.Format("ReelSetTriggerID={0}, SymbolTriggerID={1}, ", ReelSetTriggerID, SymbolTriggerID));
-
-            if (SymbolsTriggeringBonus.Count > 0)
-            {
-                strBuilder.Append("\n<color=#ff7575>[TriggeringSymbols]:</color>\n");
-                foreach (InterpreterSymbolData interpreterSymbolData in SymbolsTriggeringBonus)
-                {
-                    strBuilder.Append(interpreterSymbolData.ToString());
-                }
-            }
-            else
-            {
-                // With no triggering symbols this newline is appended instead, so the text still
-                // ends with a line break.
-                strBuilder.Append("\n");
-            }
+            strBuilder.AppendFormat("<color=#FF6500>[InterpreterBonusData]:</color> BonusID={0}, IsBonusTriggeredBySymbolsOnReelSets={1}, IsClientDrivenBonusEnabled={2}, RequiresTruePlayerChoice={3}, ",
+                                    BonusID, IsTriggeredBySymbolsOnReelSets, IsCasinoDrivenBonusEnabled, RequiresPlayerChoice);
+            strBuilder.AppendFormat("ReelSetTriggerID={0}, SymbolTriggerID={1}, ", ReelSetTriggerID, SymbolTriggerID);
+            AppendTriggeringSymbols(strBuilder);
 
             return strBuilder.ToString();
         }
